The type export always creates fresh types with new ids, even when the target database already has a type of the same system name. A server that already has a "File" type, or a database that an earlier conversion has already filled, ends up with a second "File", "Type_3" and so on. Attribute names are also numbered from scratch on every run.

The export should update such existing types in place. They should keep their ids, children and other attributes, and an old attribute name should keep the new name it got before. That makes a repeated conversion safe.

Today every MType the exporter produces comes from NewType, which always takes the next free id (`_nextTypeId++`, seeded from the maximum id in `_import.Metadata.Types` plus one) and adds a brand-new object to `_types`. Nothing looks at whether `_import.Metadata.Types` already holds a type with that Name. The names are fixed ones: "Root", "Shortcut" and "File" from the constructor, "Project_folder" and "Project" from SystemNames, and "Type_" plus the old id for everything else. So two situations produce a second type under a name the database already uses.

The first is a server that ships its own "File" type, or any other name that matches. The second is a repeated conversion into a database that an earlier run has already filled, where "Type_3", "Root" and "Shortcut" are all present. Either way ExportObjectTypes upserts a type with a fresh id and an existing name. At best that gives a duplicate, and more likely the server refuses it.

The attribute side has the same flaw. ExportAttribute names a new attribute "Attribute_" + (AttrsDictionary.Count + 1). On a second run the dictionary starts empty, so the numbering depends only on the order of the attribute rows. It can hand "Attribute_2" to a different old name than last time, or clash with an "Attribute_2" that is already on the database's types. The attribute collections are also only ever appended to. If a reused type already carried "State", the Title attribute, the shortcut target attribute or an "Attribute_N", it would get a second copy of it.

I want reuse to happen at the one place where types are born, NewType. It should look up `_import.Metadata.Types` by Name. If the type exists, it takes that very object, sets Title and Icon as before and adds it to `_types`. Otherwise it builds a new one with the next id, as today.

Taking the existing object, rather than copying its id into a fresh MType, keeps its Children and its Attributes, including the server's own attributes that the converter knows nothing about. It also keeps any other properties MType probably has that I would otherwise have to copy field by field. The upsert then sends the merged type.

ExportChildType already checks `parent.Children.Contains(child.Id)`, so children left from an earlier run are not doubled. ExportType still overwrites IsMountable from the vault row, which is right, because the vault is the source of truth for the types it defines. The constructor's ProjectFileType may now be the server's "File" object. Exporter hands that same reference to the files exporter before ExportObjectTypes runs, and ExportType still picks it by Title "#Файл", so both see one object.

For attributes I need a single way to put an attribute on a type without doubling it. A small SetAttribute helper finds an attribute of the same Name on the type. If there is none, it adds the given one and returns it. If there is one, it overwrites that attribute's Title, Type and Configuration in place and returns it, so its position and any other settings stay.

The returned attribute matters for ExportAttribute. The ReferenceBookItem has to point at the attribute that actually sits on the type, because the reference book later configures it. Overwriting Configuration also with a null from ExportAttribute is deliberate. The converter owns these attributes, and a reference-book attribute gets its configuration back after the object walk. The four places that call `Attributes.Add` all switch to this helper: the shortcut target, the Title attribute, the State attribute with its list of states, and the vault attributes.

I considered deleting the stale attribute and appending the new one, which is simpler. But it would move the attribute to the end, and it would lose whatever the server attached to it. I also considered matching reused types by Title instead of Name. Name is the system name the converter itself chooses, so it is the stable key, while a Title may well change in the vault between runs.

For stable attribute names I seed AttrsDictionary from the database in the constructor. Every attribute on `_import.Metadata.Types` whose Name is "Attribute_" followed by digits was made by the converter, and its Title is the old name. That is exactly the mapping ExportAttribute wrote last time. So for each one I record Title → Name, with the first occurrence winning, since one old name always had one new name. I also track the highest number.

Fresh names then come from a counter that starts one past that maximum instead of from `AttrsDictionary.Count + 1`. Count would be wrong once seeded entries are in the dictionary, and it could land on a number that is already taken. I parse the digits with `NumberStyles.None` and the invariant culture, so names like "Attribute_-1" or "Attribute_ 5" are ignored. That needs a `System.Globalization` import. I keep the prefix in a private constant so seeding and naming cannot drift apart.

Take a database with no earlier run, such as a metadata that holds only "Task" with id 6. Nothing matches any name and no attribute carries the prefix, so the counter starts at 1. Root gets id 7, Shortcut 8 and File 9, exactly as now. The first new old name gets "Attribute_1" and the next "Attribute_2", the same sequence Count + 1 gives when the dictionary starts empty. Root's and the folder's children, and the name found for "Обозначение", come out as before.

Now take a metadata that holds "File" with id 4, and "Type_3" with id 12 carrying "Attribute_2" titled "Обозначение". Under the present lines, File becomes id 15 and a second "File" is upserted, old type 3 becomes a new "Type_3" with a later id, and "Обозначение" gets whatever Count + 1 yields. Under the new lines, File keeps id 4 and Type_3 keeps id 12, while Root and Shortcut take 13 and 14. AttrsDictionary starts with "Обозначение" → "Attribute_2", so ExportAttribute reuses that name and overwrites the attribute in place. The next new old name gets "Attribute_3".

Seeding reaches callers a little. Exporter looks up attribute values through `AttrsDictionary.GetValue` using the vault's attribute names. Those names are probably all exported through ExportAttribute anyway, so a seeded entry either agrees with what ExportAttribute would use or is never asked for. Another visible change is that a vault row listing the same attribute twice for one type now leaves a single attribute instead of two. I will say so in the header comment.

Attributes left from an earlier run that the vault no longer has stay on the reused type. Removing them could drop data stored on existing objects, so I leave them. TasksRootObj already looks up "Task_Folder" in the metadata and is untouched.

Tests should pin a metadata containing "File" so that ProjectFileType.Id equals the existing id. They should also pin a metadata containing "Type_3" with "Attribute_2", so that after ExportType and ExportAttribute the type holds that attribute once and AttrsDictionary maps its title to it. A third case should check that a fresh old name is numbered past the highest existing attribute number.

@@ -4,9 +4,15 @@
  * allowed child types and, when states are converted, the state attribute. It also makes the root,
  * shortcut, project-file and tasks-root parts that the object walk needs, and fills ImportCache,
  * AttrsDictionary and the reference book.
+ * A type the database already holds under the same system name (a server type such as "File", or a
+ * type left by an earlier run) is updated in place rather than made anew: it keeps its id, its other
+ * attributes and its children, and an attribute of the same name is overwritten, never doubled. Old
+ * attribute names found on such types keep their earlier new names, so a repeated run maps values to
+ * the same attributes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using Welletec.AppPlugin;
@@ -26,6 +32,8 @@
         };
 
         public const string TitleAttributeName = "Title 4C281306-E329-423A-AF45-7B39EC30273F";
+
+        private const string AttributeNamePrefix = "Attribute_";
 
         private readonly ImportSession _import;
         private readonly IAppProvider _appProvider;
@@ -38,6 +46,7 @@
         private readonly List<MType> _types = new List<MType>();
         private readonly List<string> _stateNames = new List<string>();
         private int _nextTypeId;
+        private int _nextAttributeNumber = 1;
 
         public MetadataExporter(ImportSession import, IAppProvider appProvider, PluginDataSetExporter dataSetExporter, IImportApi importApi,
             ImportCache cache, IProgressUpdateListener updateListener, bool isConvertStates, ReferenceBook referenceBook)
@@ -51,6 +60,7 @@
             _isConvertStates = isConvertStates;
             _referenceBook = referenceBook;
             _nextTypeId = import.Metadata.Types.Select(t => t.Id).DefaultIfEmpty(0).Max() + 1;
+            SeedAttributeNames();
             if (isConvertStates)
                 StateAttributeName = "State";
 
@@ -58,7 +68,7 @@
             // the vault's "#Файл" type becomes this same type.
             RootType = NewType("Root", "Корень");
             ShortcutType = NewType("Shortcut", "Ярлык");
-            ShortcutType.Attributes.Add(new MAttribute { Name = ShortcutsExporter.TargetAttributeName, Title = "Объект", Type = MAttrType.String });
+            SetAttribute(ShortcutType, new MAttribute { Name = ShortcutsExporter.TargetAttributeName, Title = "Объект", Type = MAttrType.String });
             ProjectFileType = NewType("File", "#Файл");
         }
 
@@ -120,9 +130,9 @@
                 : NewType(SystemNames.TryGetValue(oldName, out name) ? name : "Type_" + oldId, oldName);
             type.IsMountable = src.AsInteger("_IS_MOUNTABLE") != 0;
             if (ExporterHelper.IsProjectItemType(type))
-                type.Attributes.Add(new MAttribute { Name = TitleAttributeName, Title = "Наименование", Type = MAttrType.String });
+                SetAttribute(type, new MAttribute { Name = TitleAttributeName, Title = "Наименование", Type = MAttrType.String });
             if (_isConvertStates)
-                type.Attributes.Add(new MAttribute { Name = StateAttributeName, Title = "Состояние", Type = MAttrType.String,
+                SetAttribute(type, new MAttribute { Name = StateAttributeName, Title = "Состояние", Type = MAttrType.String,
                     Configuration = "<Attr Kind=\"List\" IsEditable=\"False\">" + string.Concat(_stateNames.Select(s => "<Item>" + SecurityElement.Escape(s) + "</Item>")) + "</Attr>" });
             _cache.AddType(oldId, oldName, keyAttribute, type);
         }
@@ -140,8 +150,9 @@
         }
 
         /// <summary>
-        /// An old attribute name keeps one new name across all types. A reference-book attribute
-        /// is also noted in the reference book, which Exporter configures after the object walk.
+        /// An old attribute name keeps one new name across all types, and across runs when the
+        /// database's types already carry it. A reference-book attribute is also noted in the
+        /// reference book, which Exporter configures after the object walk.
         /// </summary>
         internal void ExportAttribute(IPluginDataSet src, params object[] param)
         {
@@ -152,11 +163,11 @@
             var newName = AttrsDictionary.GetValue(oldName);
             if (newName == null)
             {
-                newName = "Attribute_" + (AttrsDictionary.Count + 1);
+                newName = AttributeNamePrefix + _nextAttributeNumber++;
                 AttrsDictionary[oldName] = newName;
             }
-            var attribute = new MAttribute { Name = newName, Title = oldName, Type = ExporterHelper.GetAttrType(src.AsInteger("_ATTRTYPE")) };
-            type.Attributes.Add(attribute);
+            var attribute = SetAttribute(type,
+                new MAttribute { Name = newName, Title = oldName, Type = ExporterHelper.GetAttrType(src.AsInteger("_ATTRTYPE")) });
 
             ReferenceBookKind kind;
             if (!Enum.TryParse(src.AsString("_REF_KIND"), out kind))
@@ -174,11 +185,57 @@
             });
         }
 
+        /// <summary>
+        /// Reuses the database's type of the same system name, if there is one, so that its id,
+        /// attributes and children survive the upsert; otherwise makes a type with the next free id.
+        /// </summary>
         private MType NewType(string name, string title)
         {
-            var type = new MType { Id = _nextTypeId++, Name = name, Title = title, Icon = ExporterHelper.GetIconByTypeName(name) };
+            var type = _import.Metadata.Types.FirstOrDefault(t => t.Name == name);
+            if (type == null)
+                type = new MType { Id = _nextTypeId++, Name = name };
+            type.Title = title;
+            type.Icon = ExporterHelper.GetIconByTypeName(name);
             _types.Add(type);
             return type;
+        }
+
+        /// <summary>
+        /// Puts the attribute on the type. An attribute of the same name that the type already has
+        /// (kept from the database) takes the new title, type and configuration and stays in its
+        /// place, so the type never holds one name twice. Returns the attribute the type ends up with.
+        /// </summary>
+        private static MAttribute SetAttribute(MType type, MAttribute attribute)
+        {
+            var present = type.Attributes.FirstOrDefault(a => a.Name == attribute.Name);
+            if (present == null)
+            {
+                type.Attributes.Add(attribute);
+                return attribute;
+            }
+            present.Title = attribute.Title;
+            present.Type = attribute.Type;
+            present.Configuration = attribute.Configuration;
+            return present;
+        }
+
+        /// <summary>
+        /// Notes the attributes an earlier run left on the database's types: each old name (the
+        /// attribute's title) keeps its new name, and fresh names are numbered after the highest one
+        /// found, so that they never take a name already in use.
+        /// </summary>
+        private void SeedAttributeNames()
+        {
+            foreach (var attribute in _import.Metadata.Types.SelectMany(t => t.Attributes))
+            {
+                int number;
+                if (attribute.Name == null || !attribute.Name.StartsWith(AttributeNamePrefix, StringComparison.Ordinal)
+                    || !int.TryParse(attribute.Name.Substring(AttributeNamePrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    continue;
+                _nextAttributeNumber = Math.Max(_nextAttributeNumber, number + 1);
+                if (attribute.Title != null && AttrsDictionary.GetValue(attribute.Title) == null)
+                    AttrsDictionary[attribute.Title] = attribute.Name;
+            }
         }
     }
 
